The pause menu only offers Resume or Quit to Main Menu. A player who wants to stop playing has to quit to the main menu, wait for the loading screen to bring it back, and then leave from there. The pause menu should also let the player close the game outright. Like quitting, this has to ask for confirmation first, because the mission in play is lost. Resume and Quit to Main Menu must keep their places and their behaviour, so existing habits and menu-driven tests still work.

Right now the constructor builds two entries, "Resume" and "Quit to Main Menu", and adds them in that order. Resume is wired straight to OnCancel, so leaving the menu is what resumes play. Quit goes through QuitGameMenuEntrySelected. That method builds a MessageBoxScreen with a warning, hooks ConfirmQuitMessageBoxAccepted to its Accepted event, and adds the box through ScreenManager for the controlling player. Accepting the box runs LoadingScreen.Load with a fresh BackgroundScreen and MainMenuScreen. Nothing on this screen ends the game itself. The only way out of a paused mission is a full trip back through the loading screen to the main menu.

The missing piece is a third entry, "Exit Game", that closes the game. It needs a confirmation of its own, because closing throws the mission away just as quitting does. Its message should say so plainly and should differ from the quit prompt, so the player knows which of the two they are confirming.

A second confirmation makes the way QuitGameMenuEntrySelected handles its box awkward. It creates the box, subscribes the accept handler, and adds the box inline. Copying those three steps for exit would leave two near-identical blocks that could drift apart, for example if one box someday got a different player index. I will pull the steps into a small helper, ShowConfirmation. It takes the message and the accept handler, creates the MessageBoxScreen, subscribes the handler, and adds the box with ControllingPlayer. Quit and exit then differ only in their text and in what happens on accept. The helper's parameter type is EventHandler<PlayerIndexEventArgs>, which needs a using for System. That is probably the type of MessageBoxScreen.Accepted, since ConfirmQuitMessageBoxAccepted has the matching (object, PlayerIndexEventArgs) signature and is subscribed to it directly. I still have to check that against MessageBoxScreen.

On accept, exit calls ScreenManager.Game.Exit(). ScreenManager is probably a game component, so Game is the owning XNA Game, and that still has to be confirmed. I prefer this to building on the quit path, for example by loading the main menu and then exiting from there. That path would build a BackgroundScreen and MainMenuScreen only to throw them away, and the player would watch a loading screen for nothing. I also keep the existing quit behaviour exactly as it is. Its message text, its handler, and the LoadingScreen.Load arguments (false, null, the two new screens) stay unchanged. Only the way its box is shown moves into the helper.

Order matters. MenuScreen probably navigates entries by index, and the menu tests drive this screen through its entries. So the new entry goes after the existing two. Resume stays first, Quit to Main Menu stays second, and Exit Game becomes third. Cancel still resumes through OnCancel, and the popup flag and the darkening Draw are untouched.

Here is one walk through the menu. Today, moving down from "Quit to Main Menu" has nowhere to go, because that is the last of the two entries. After the change, the selection can move to "Exit Game". Selecting it shows a box reading "Are you sure you want to exit the game?" followed by "The mission in play will be lost." Accepting calls Game.Exit and the program closes. A second case is selecting "Quit to Main Menu". It shows the same text as today, "Are you sure you want to quit this game?" and the same second line. Accepting still hands control to LoadingScreen.Load and the main menu, exactly as before.

There is one edge case: declining either box. The box simply leaves and the pause menu stays underneath. ScreenManager.RemoveScreen recognises MessageBoxScreen by its type name when it decides whether removal resumes play. Both confirmations are the same MessageBoxScreen type, so whatever happens today when the quit box is dismissed will happen the same way for the exit box. I am not changing that here. If dismissing a box should not resume play while the pause menu is still up, that belongs in ScreenManager, not in this screen.

The class summary currently says the menu offers Resume or Quit after a confirmation. That would become false, so it needs to mention exiting the game, again behind a confirmation. Each new method gets a short summary in the file's style: the exit handler, the shared helper, and the exit accept handler. Naming keeps the existing pattern of ...MenuEntrySelected for entry handlers and Confirm...MessageBoxAccepted for box handlers.

For tests, I want four cases pinned down. The menu should have three entries, with "Resume" at index 0, "Quit to Main Menu" at 1 and "Exit Game" at 2. Selecting the third entry should add a MessageBoxScreen while PauseMenuScreen stays. Accepting that box should request the game's exit rather than adding a LoadingScreen. Declining it should remove only the box. The existing case that waits for PauseMenuScreen to disappear after Resume or Cancel should pass unchanged, because neither path is touched.

@@ -1,10 +1,12 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace AcidRain
 {
     /// <summary>
-    /// The popup menu GameplayScreen adds when the game is paused: Resume, or Quit to
-    /// the main menu after a confirmation. Cancel resumes too. ScreenManager.RemoveScreen
+    /// The popup menu GameplayScreen adds when the game is paused: Resume, Quit to
+    /// the main menu, or Exit the game altogether, the last two each after a
+    /// confirmation. Cancel resumes too. ScreenManager.RemoveScreen
     /// knows it by its type name: its removal resumes play.
     /// </summary>
     class PauseMenuScreen : MenuScreen
@@ -21,13 +23,17 @@
 
             MenuEntry resumeGameMenuEntry = new MenuEntry("Resume");
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit to Main Menu");
+            MenuEntry exitGameMenuEntry = new MenuEntry("Exit Game");
 
             // Resuming is leaving this menu: the ScreenManager resumes play as it goes.
             resumeGameMenuEntry.Selected += OnCancel;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            exitGameMenuEntry.Selected += ExitGameMenuEntrySelected;
 
+            // Exit comes last, so Resume and Quit keep their places.
             MenuEntries.Add(resumeGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+            MenuEntries.Add(exitGameMenuEntry);
         }
 
         #endregion
@@ -42,11 +48,33 @@
             const string message = "Are you sure you want to quit this game?\n" +
                                    "The mission in play will be lost.";
 
-            MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen(message);
+            ShowConfirmation(message, ConfirmQuitMessageBoxAccepted);
+        }
 
-            confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
 
-            ScreenManager.AddScreen(confirmQuitMessageBox, ControllingPlayer);
+        /// <summary>
+        /// Exit asks first as well: it closes the whole game, mission and all.
+        /// </summary>
+        void ExitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            const string message = "Are you sure you want to exit the game?\n" +
+                                   "The mission in play will be lost.";
+
+            ShowConfirmation(message, ConfirmExitMessageBoxAccepted);
+        }
+
+
+        /// <summary>
+        /// Pops a confirmation up over this menu for the controlling player; the given
+        /// handler runs only if the player accepts. Declining just closes the box.
+        /// </summary>
+        void ShowConfirmation(string message, EventHandler<PlayerIndexEventArgs> accepted)
+        {
+            MessageBoxScreen confirmMessageBox = new MessageBoxScreen(message);
+
+            confirmMessageBox.Accepted += accepted;
+
+            ScreenManager.AddScreen(confirmMessageBox, ControllingPlayer);
         }
 
 
@@ -57,6 +85,16 @@
         void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
         {
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
+        }
+
+
+        /// <summary>
+        /// The player confirmed exit: the game closes outright, with no trip through
+        /// the loading screen and the main menu.
+        /// </summary>
+        void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            ScreenManager.Game.Exit();
         }
 
         #endregion
